Every timer and hit buff here names its event twice: once when it subscribes in SetParams, and again in the condition that opens its behaviour tree. If the two disagree, or the subscription is forgotten, the code still compiles and the buff simply never reacts. The vampire and damage reduction buffs also repeat the same three parameters word for word. Each of these buffs should state only its parameters and what it does, with its event settled in one place, so that new ones are hard to get wrong. Class names, btparams order, public fields and in-game behaviour must stay as they are.

Six buffs in this file react to an event that they have to ask for: Buff_UpdateAttribute_OnTimer, Buff_TouchStory_DisReport_OnTimer, Buff_Status_DeathClock, Buff_UseSkill_OnTargetAround, Buff_Settle_Vampire and Buff_Settle_ReduceDamage. Each of them ends SetParams with AddEvent for that event, and each opens its tree with a Condition_IsEvent leaf for the same event. The class is only correct when those two statements agree, and nothing in the code ties them together.

The failure is a quiet one. Suppose someone copies Buff_Settle_Vampire to write a buff for hits taken, changes AddEvent to BuffEvent.Hited and leaves BuffEvent.Hit in BT. That class compiles and can be registered. It is subscribed to one event while its tree only passes for another, so the action behind the condition never runs. Forgetting AddEvent altogether probably ends the same way, because the buff is then not offered the event at all.

The cure is to let one class own both halves of the pair. I want a base whose SetParams reads the parameters and then subscribes, and whose BT puts the matching condition in front of whatever the concrete buff supplies. A concrete buff then fills in two things: ReadParams, which copies btparams into its fields, and Reaction, which returns the part of the tree behind the condition. Both are abstract, so the compiler asks for them.

I considered a single base that takes the event as a constructor argument. I prefer two, because the buffs fall into two groups with different tails. The three hit buffs all finish with Action_TriggerCount after their one action, so Buff_HitBase can append that leaf as well. Among the timer buffs only Buff_UpdateAttribute_OnTimer counts its triggers. The story report and the death clock do not, so Buff_TimerBase has to leave counting to the subclass.

Buff_HitBase still has to serve two events, since Buff_Settle_ReduceDamage listens to Hited while the other two listen to Hit. A bool called hited is enough for that, and SetParams and BT both derive the event from it. It also keeps the choice narrow: a subclass can say which side of the hit it means, but it cannot pass Timer by mistake. I write the argument by name in the constructors, because a bare true or false tells the reader nothing there.

The two settle buffs deserve one more step. Buff_Settle_Vampire and Buff_Settle_ReduceDamage declare the same three public fields and read them from the same positions, and they differ only in the event and in where, and with which sign, the values land in Action_UpdateSettle_Hp. Buff_HpSettleBase can hold m_percentVal, m_fixVal and m_finalPercentVal together with their ReadParams. Code that reads those fields through either class still compiles, because the members are inherited and remain public.

Order inside SetParams matters a little. Today every field is assigned before AddEvent is called, so a btparams entry of the wrong type throws from its cast before the buff is subscribed. Calling ReadParams first and AddEvent second keeps exactly that sequence.

The timer trees do change shape slightly. Buff_UpdateAttribute_OnTimer is one flat Sequence of four leaves now, and it becomes an outer Sequence holding the Timer condition and an inner Sequence of the interval, the attribute change and the count. Buff_Status_DeathClock nests in the same way. As long as Sequence stops at the first child that does not succeed and passes that result up, the leaves run in the same order under the same conditions. That is the usual contract, but it is worth checking in the tree classes. The hit trees stay flat, because each Reaction there is a single leaf.

Take Buff_Settle_ReduceDamage with btparams 0.2f, 5f, 0.1f. At present SetParams stores the three values and subscribes to Hited, and the tree is the Hited condition, then Action_UpdateSettle_Hp with -0.2, -5, -0.1 and ten zeros, then Action_TriggerCount. With the shared bases, ReadParams stores the same values, the constructor's hited: true selects Hited for both the subscription and the condition, and the leaf receives the same thirteen arguments. The count still comes last.

Buff_Settle_Vampire with the same btparams is the mirror case. Its leaf gets six zeros, then 0.2, 5 and 0.1, then four zeros, both before and after, and hited: false selects Hit in both places. These argument positions are the easiest thing to damage while moving the code, so I carry the argument lists over unchanged instead of folding them into a helper.

Registration must not notice any of this. BuffMgr registers Buff_Settle_Vampire by its type for SETTLE_EVENT_HIT_VAMPIRE, so the class has to keep its name and presumably a public parameterless constructor. The hit buffs therefore declare public constructors that pass the side of the hit to the base. The new bases are abstract and are never registered themselves.

I leave SetParams and BT overridable in the bases. Sealing them would enforce the pairing more strictly, but it would also break any class elsewhere that derives from one of these buffs and overrides either method. Such a class keeps working as it is, and the abstract members already steer new buffs the right way. Buffs that do not subscribe to anything stay out of scope, since they have no pair that can drift apart.

The comment at the top of the file says that each class reads its parameters in SetParams and builds its own tree. For these six buffs that becomes only half the story, so the comment should say that the timer and hit buffs go through the bases. The summaries on the concrete classes list btparams and stay correct, because neither the order nor the meaning of the entries changes.

A test should pin the pairing down through behaviour. For each of the six classes I would set typical btparams, send the buff its own event and check that the action runs, then send a different event and check that it does not. For the three hit buffs and Buff_UpdateAttribute_OnTimer it should also check that one reaction counts once towards the trigger limit. For the two interval buffs it should check that nothing happens before the interval has run, because that is where the nested Sequence could show a difference.

@@ -3,6 +3,9 @@
  * logic types (the ETB status buffs and two settle buffs are in BuffsMapping.cs). Each reads its
  * parameters from BuffVo.btparams (plus what the creator appends) in SetParams, and builds its
  * behaviour tree from the Action_* leaves of this folder, like the classes in BuffsMapping.cs.
+ * The buffs that react to the timer or to a hit derive from Buff_TimerBase or Buff_HitBase: the
+ * base subscribes to the event and puts its condition in front of the tree, the buff itself only
+ * reads its parameters (ReadParams) and says what it does (Reaction).
  * The who parameters are WHO numbers: 1 caster, 2 owner, 3 trigger.
  */
 namespace Buff
@@ -68,11 +71,41 @@
     #region timer buff
 
     /// <summary>
+    /// Base of the buffs that react to the Timer event. It owns both the subscription and the
+    /// condition in front of the tree, so the two always name the same event.
+    /// </summary>
+    public abstract class Buff_TimerBase : BuffBase
+    {
+        public override void SetParams(params object[] list)
+        {
+            ReadParams(list);
+            AddEvent(BuffEvent.Timer);
+        }
+
+        protected override BTNode<BuffEventContext> BT()
+        {
+            return Sequence(
+                Leaf<Condition_IsEvent>(BuffEvent.Timer),
+                Reaction()
+                );
+        }
+
+        /// <summary>Copies the btparams into the fields of the buff.</summary>
+        protected abstract void ReadParams(object[] list);
+
+        /// <summary>
+        /// What the buff does on a Timer event. A buff that works in intervals or counts its
+        /// triggers puts Condition_Interval and Action_TriggerCount in here itself.
+        /// </summary>
+        protected abstract BTNode<BuffEventContext> Reaction();
+    }
+
+    /// <summary>
     /// Every `interval` seconds of its life, changes one attribute of `who`; each change counts
     /// towards maxtriggercount. btparams: who, interval, fixedVal, percentVal, percentType
     /// (2: percentVal is a share of the maximum).
     /// </summary>
-    public class Buff_UpdateAttribute_OnTimer : BuffBase
+    public class Buff_UpdateAttribute_OnTimer : Buff_TimerBase
     {
         private readonly int m_attributeId;
         public int m_who;
@@ -86,20 +119,18 @@
             m_attributeId = attributeId;
         }
 
-        public override void SetParams(params object[] list)
+        protected override void ReadParams(object[] list)
         {
             m_who = (int)list[0];
             m_interval = (float)list[1];
             m_fixedVal = (float)list[2];
             m_percentVal = (float)list[3];
             m_percentType = (int)list[4];
-            AddEvent(BuffEvent.Timer);
-        }
-
-        protected override BTNode<BuffEventContext> BT()
-        {
-            return Sequence(
-                Leaf<Condition_IsEvent>(BuffEvent.Timer),
+        }
+
+        protected override BTNode<BuffEventContext> Reaction()
+        {
+            return Sequence(
                 Leaf<Condition_Interval>(m_interval),
                 Leaf<Action_UpdateAttribute>(m_attributeId, m_who, m_fixedVal, m_percentVal, m_percentType),
                 Leaf<Action_TriggerCount>()
@@ -119,24 +150,20 @@
 
     /// <summary>While it lives, keeps the story text showing the owner's distance to the scene
     /// object of `targetIndex`. btparams: storyId, targetIndex.</summary>
-    public class Buff_TouchStory_DisReport_OnTimer : BuffBase
+    public class Buff_TouchStory_DisReport_OnTimer : Buff_TimerBase
     {
         public int m_storyId;
         public int m_targetIndex;
 
-        public override void SetParams(params object[] list)
+        protected override void ReadParams(object[] list)
         {
             m_storyId = (int)list[0];
             m_targetIndex = (int)list[1];
-            AddEvent(BuffEvent.Timer);
-        }
-
-        protected override BTNode<BuffEventContext> BT()
-        {
-            return Sequence(
-                Leaf<Condition_IsEvent>(BuffEvent.Timer),
-                Leaf<Action_TouchStory_DisReport>(m_storyId, m_targetIndex)
-                );
+        }
+
+        protected override BTNode<BuffEventContext> Reaction()
+        {
+            return Leaf<Action_TouchStory_DisReport>(m_storyId, m_targetIndex);
         }
     }
 
@@ -187,22 +214,20 @@
     }
 
     /// <summary>Kills `who` when `time` seconds have run. btparams: who, time.</summary>
-    public class Buff_Status_DeathClock : BuffBase
+    public class Buff_Status_DeathClock : Buff_TimerBase
     {
         public int m_who;
         public float m_time;
 
-        public override void SetParams(params object[] list)
+        protected override void ReadParams(object[] list)
         {
             m_who = (int)list[0];
             m_time = (float)list[1];
-            AddEvent(BuffEvent.Timer);
-        }
-
-        protected override BTNode<BuffEventContext> BT()
-        {
-            return Sequence(
-                Leaf<Condition_IsEvent>(BuffEvent.Timer),
+        }
+
+        protected override BTNode<BuffEventContext> Reaction()
+        {
+            return Sequence(
                 Leaf<Condition_Interval>(m_time),
                 Leaf<Action_Kill>(m_who)
                 );
@@ -396,10 +421,67 @@
     #region 正向 / 反向
 
     /// <summary>
+    /// Base of the buffs that react to a hit: one the owner deals (Hit) or one it takes (Hited).
+    /// It owns both the subscription and the condition in front of the tree, so the two always
+    /// name the same event. Each reaction counts towards maxtriggercount.
+    /// </summary>
+    public abstract class Buff_HitBase : BuffBase
+    {
+        private readonly bool m_hited;
+
+        /// <param name="hited">true: hits the owner takes, false: hits the owner deals.</param>
+        protected Buff_HitBase(bool hited)
+        {
+            m_hited = hited;
+        }
+
+        public override void SetParams(params object[] list)
+        {
+            ReadParams(list);
+            AddEvent(m_hited ? BuffEvent.Hited : BuffEvent.Hit);
+        }
+
+        protected override BTNode<BuffEventContext> BT()
+        {
+            return Sequence(
+                Leaf<Condition_IsEvent>(m_hited ? BuffEvent.Hited : BuffEvent.Hit),
+                Reaction(),
+                Leaf<Action_TriggerCount>()
+                );
+        }
+
+        /// <summary>Copies the btparams into the fields of the buff.</summary>
+        protected abstract void ReadParams(object[] list);
+
+        /// <summary>What the buff does on the hit; the trigger is counted after it.</summary>
+        protected abstract BTNode<BuffEventContext> Reaction();
+    }
+
+    /// <summary>
+    /// Base of the hit buffs that change the hp settle by three values. Where the values go in
+    /// Action_UpdateSettle_Hp is up to the buff. btparams: percentVal, fixVal, finalPercentVal.
+    /// </summary>
+    public abstract class Buff_HpSettleBase : Buff_HitBase
+    {
+        public float m_percentVal;
+        public float m_fixVal;
+        public float m_finalPercentVal;
+
+        protected Buff_HpSettleBase(bool hited) : base(hited) { }
+
+        protected override void ReadParams(object[] list)
+        {
+            m_percentVal = (float)list[0];
+            m_fixVal = (float)list[1];
+            m_finalPercentVal = (float)list[2];
+        }
+    }
+
+    /// <summary>
     /// When the owner hits, `whouse` casts a skill at each entity around the owner within `dis`
     /// (who: 1 own side, 2 enemies, other: both). btparams: whouse, skillId, skillLv, who, dis.
     /// </summary>
-    public class Buff_UseSkill_OnTargetAround : BuffBase
+    public class Buff_UseSkill_OnTargetAround : Buff_HitBase
     {
         public int m_whouse;
         public int m_skillId;
@@ -407,74 +489,43 @@
         public int m_who;
         public float m_dis;
 
-        public override void SetParams(params object[] list)
+        public Buff_UseSkill_OnTargetAround() : base(hited: false) { }
+
+        protected override void ReadParams(object[] list)
         {
             m_whouse = (int)list[0];
             m_skillId = (int)list[1];
             m_skillLv = (int)list[2];
             m_who = (int)list[3];
             m_dis = (float)list[4];
-            AddEvent(BuffEvent.Hit);
-        }
-
-        protected override BTNode<BuffEventContext> BT()
-        {
-            return Sequence(
-                Leaf<Condition_IsEvent>(BuffEvent.Hit),
-                Leaf<Action_UseSkill>(m_whouse, 3, m_skillId, m_skillLv, m_who, m_dis),
-                Leaf<Action_TriggerCount>()
-                );
+        }
+
+        protected override BTNode<BuffEventContext> Reaction()
+        {
+            return Leaf<Action_UseSkill>(m_whouse, 3, m_skillId, m_skillLv, m_who, m_dis);
         }
     }
 
     /// <summary>吸血: the owner's hits give it back hp. btparams: percentVal, fixVal, finalPercentVal.</summary>
-    public class Buff_Settle_Vampire : BuffBase
-    {
-        public float m_percentVal;
-        public float m_fixVal;
-        public float m_finalPercentVal;
-
-        public override void SetParams(params object[] list)
-        {
-            m_percentVal = (float)list[0];
-            m_fixVal = (float)list[1];
-            m_finalPercentVal = (float)list[2];
-            AddEvent(BuffEvent.Hit);
-        }
-
-        protected override BTNode<BuffEventContext> BT()
-        {
-            return Sequence(
-                Leaf<Condition_IsEvent>(BuffEvent.Hit),
-                Leaf<Action_UpdateSettle_Hp>(0f, 0f, 0f, 0f, 0f, 0f, m_percentVal, m_fixVal, m_finalPercentVal, 0f, 0f, 0f, 0f),
-                Leaf<Action_TriggerCount>()
-                );
+    public class Buff_Settle_Vampire : Buff_HpSettleBase
+    {
+        public Buff_Settle_Vampire() : base(hited: false) { }
+
+        protected override BTNode<BuffEventContext> Reaction()
+        {
+            return Leaf<Action_UpdateSettle_Hp>(0f, 0f, 0f, 0f, 0f, 0f, m_percentVal, m_fixVal, m_finalPercentVal, 0f, 0f, 0f, 0f);
         }
     }
 
     /// <summary>减伤: the counterpart of Buff_Settle_AmplifyDamage for hits the owner takes; the
     /// values lower the damage. btparams: percentVal, fixVal, finalPercentVal.</summary>
-    public class Buff_Settle_ReduceDamage : BuffBase
-    {
-        public float m_percentVal;
-        public float m_fixVal;
-        public float m_finalPercentVal;
-
-        public override void SetParams(params object[] list)
-        {
-            m_percentVal = (float)list[0];
-            m_fixVal = (float)list[1];
-            m_finalPercentVal = (float)list[2];
-            AddEvent(BuffEvent.Hited);
-        }
-
-        protected override BTNode<BuffEventContext> BT()
-        {
-            return Sequence(
-                Leaf<Condition_IsEvent>(BuffEvent.Hited),
-                Leaf<Action_UpdateSettle_Hp>(-m_percentVal, -m_fixVal, -m_finalPercentVal, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
-                Leaf<Action_TriggerCount>()
-                );
+    public class Buff_Settle_ReduceDamage : Buff_HpSettleBase
+    {
+        public Buff_Settle_ReduceDamage() : base(hited: true) { }
+
+        protected override BTNode<BuffEventContext> Reaction()
+        {
+            return Leaf<Action_UpdateSettle_Hp>(-m_percentVal, -m_fixVal, -m_finalPercentVal, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
         }
     }
 
